The user dialog cannot be used by the code that opens it. OK and cancel have no answer attached, the security button's handler is empty, and the help and change-password buttons lead nowhere. The three inputs are private, so nothing typed can be handed back and no starting text can be supplied.

Shown modally, the dialog should close on OK or cancel, also with Enter and Escape. Openers should be able to fill in and read back the three inputs, with typing counting only after OK. They should also learn when security, help or change password is clicked.

The form is laid out as a complete dialog, but almost none of it does anything. The button sections give OK, help and cancel their resources and their name and stop there. The single subscription is on `m_obtn_security`, and its handler has an empty body. The header comment even records that this Click is the one event the form subscribes to.

For OK and cancel the cause is that neither has a `DialogResult` in the setup code, and the form names neither an `AcceptButton` nor a `CancelButton`. The resources could in theory supply a `DialogResult`, but it is not a localizable property, so that is improbable. A modal run of the form therefore ends only through the close box or through code outside it, and an opener that checks for `DialogResult.OK` has no button that produces it.

The second half of the problem is the data. The header describes three labeled inputs, two text boxes and a combo box, and the controls are private fields. An opener would have to search the `Controls` collection by name to get text in or out. Closing on OK alone would give the opener a yes without telling it what was agreed to, so both halves belong together.

For closing I rely on the framework. With `DialogResult.OK` on one button and `DialogResult.Cancel` on the other, a click on a modally shown form ends `ShowDialog` with that answer. Setting the form's accept and cancel buttons brings Enter and Escape along. Click handlers that call `Close` would do the same job with more code, and they would leave the answer to be set separately.

For the text I add three string properties, `Rr69403`, `Rr69404` and `Rr20003`, named after the controls they belong to. They return the accepted text, held in fields of the form, and not whatever is in the boxes at that moment. Returning the live control text is the obvious shortcut, but then an opener that reads the properties after a cancel gets the abandoned typing, and it would have to remember the earlier values itself.

Acceptance is decided in `OnFormClosed`. If the form's `DialogResult` is OK, the current input text becomes the accepted text. In every other case, whether the cancel button, Escape or the close box, the accepted text goes back into the inputs. I do this before calling the base method, so a `FormClosed` subscriber already sees the settled values. I prefer this to the OK button's Click, because a `FormClosing` subscriber may still veto the close, and a vetoed OK must not count as accepted.

An example with values: the opener wants to start with "12" in the first text box, and the user types "15". Under the present lines there is no property to supply "12", clicking OK leaves the dialog open, and "15" stays in a private control. Under the new lines the opener sets `Rr69403` to "12". After "15" and OK, `ShowDialog` returns `DialogResult.OK` and `Rr69403` is "15".

The same input with cancel shows the other branch. `ShowDialog` returns `DialogResult.Cancel`, `Rr69403` is still "12", and the text box is back to "12" as well. That last point matters when one instance is shown twice, since a closed modal form is not disposed by closing. Without the restore, the second showing would open with the rejected "15", and a plain OK would then accept it.

The constructor takes the accepted text from the inputs right after `InitializeComponent`. The resources may carry initial text for an input, and a first cancel has to restore that text and not blank it. It also means the properties never return null, even when no opener has set them.

The setters write to the control and then read the text back from it. A control may normalise what it is given: null becomes an empty string, and a combo box can settle on a list item whose casing differs. Storing what the control actually shows keeps the field and the screen in agreement. The combo box setter first clears the selection with `SelectedIndex = -1`, because assigning an empty string to `Text` does not reliably drop an item that is already selected.

Security and change password are work for the program and not for this form, which has nothing to carry them out with. So each click raises an event, `SecurityRequested` or `ChangePasswordRequested`, with the form as sender. If nobody subscribes, the click has no effect, which is exactly what the empty security handler gives today. Opening other dialogs from here would tie the form to parts of the program it has no link to now.

Help needs no new event, since every control already has `HelpRequested`, and F1 pressed inside the form normally ends up there. The help button calls `OnHelpRequested` with the mouse position, so one subscription serves both the key and the button. An event of my own under that name would hide the inherited one and split help into two paths.

There is one limit. A button's `DialogResult` closes a form only when it runs through `ShowDialog`. If the form is opened with `Show`, OK and cancel record their answer but the window stays up, which matches the fixed-dialog border but should be known. Any code that already finds the OK or cancel button by name and handles its Click would now also see the dialog close in a modal run; that still has to be checked. The OK button also takes on the default-button look. The header comment and the counts in the region titles have to follow the new content.

Tests should show the form modally and click the buttons from the `Shown` event. They should pin OK taking over all three texts, and cancel and the close box keeping the earlier ones both in the properties and on screen. A vetoed OK followed by cancel must restore the starting text. For the combo box, one case should start empty, pick a list item and cancel, and expect an empty box again. The two request events should fire once per click with the form as sender, a click with no subscriber should be harmless, and the help button should reach a `HelpRequested` handler.

@@ -2,7 +2,9 @@
  * Builds a fixed-border dialog with four buttons and a main group box. The group box holds three
  * labeled inputs (two text boxes and a combo box), plus a further label and a button. Text and
  * layout come from the form's resources, keyed by each control's name and by "$this" for the form,
- * and the security button's Click is the one event the form subscribes to.
+ * and clicks on the security, help and change-password buttons are passed on to the code that
+ * opened the dialog. OK and cancel answer it: typed text counts only once OK has closed the
+ * dialog, and closing it any other way puts the earlier text back.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 {
     public class User : System.Windows.Forms.Form
     {
-        #region Fields (14)
+        #region Fields (17)
 
         private System.Windows.Forms.Button m_obtn_security;
         private System.Windows.Forms.Button m_obtn_ok;
@@ -28,6 +30,10 @@
         private System.Windows.Forms.Label m_olbl_PasswordLength;
         private System.Windows.Forms.Button m_obtn_ChangePassword;
         private System.ComponentModel.Container components;
+        // Text of the three inputs as it was last accepted with OK or set by the opener.
+        private string m_sAccepted_rr69403;
+        private string m_sAccepted_rr69404;
+        private string m_sAccepted_rr20003;
 
         #endregion Fields
 
@@ -39,11 +45,72 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The resources may give the inputs a text; a first cancel has to return to it.
+            AcceptInputs();
         }
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Events (2)
+
+        /// <summary>
+        /// Raised when the change-password button is clicked; the opener does the work.
+        /// </summary>
+        public event System.EventHandler ChangePasswordRequested;
+
+        /// <summary>
+        /// Raised when the security button is clicked; the opener does the work.
+        /// </summary>
+        public event System.EventHandler SecurityRequested;
+
+        #endregion Events
+
+        #region Properties (3)
+
+        /// <summary>
+        /// Accepted text of m_otxti_rr69403. Setting it also fills the text box.
+        /// </summary>
+        public string Rr69403
+        {
+            get { return this.m_sAccepted_rr69403; }
+            set
+            {
+                this.m_otxti_rr69403.Text = value;
+                this.m_sAccepted_rr69403 = this.m_otxti_rr69403.Text;
+            }
+        }
+
+        /// <summary>
+        /// Accepted text of m_ocmb_rr69404. Setting it also fills the combo box.
+        /// </summary>
+        public string Rr69404
+        {
+            get { return this.m_sAccepted_rr69404; }
+            set
+            {
+                // An empty text alone does not reliably drop an item that is selected.
+                this.m_ocmb_rr69404.SelectedIndex = -1;
+                this.m_ocmb_rr69404.Text = value;
+                this.m_sAccepted_rr69404 = this.m_ocmb_rr69404.Text;
+            }
+        }
+
+        /// <summary>
+        /// Accepted text of m_otxt_rr20003. Setting it also fills the text box.
+        /// </summary>
+        public string Rr20003
+        {
+            get { return this.m_sAccepted_rr20003; }
+            set
+            {
+                this.m_otxt_rr20003.Text = value;
+                this.m_sAccepted_rr20003 = this.m_otxt_rr20003.Text;
+            }
+        }
+
+        #endregion Properties
+
+        #region Methods (8)
 
         protected override void Dispose(bool disposing)
         {
@@ -89,16 +156,19 @@
             // m_obtn_ok
             // 
             resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+            this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_obtn_ok.Name = "m_obtn_ok";
             // 
             // m_obtn_help
             // 
             resources.ApplyResources(this.m_obtn_help, "m_obtn_help");
             this.m_obtn_help.Name = "m_obtn_help";
+            this.m_obtn_help.Click += new System.EventHandler(this.m_obtn_help_Click);
             // 
             // m_obtn_cancel
             // 
             resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+            this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_obtn_cancel.Name = "m_obtn_cancel";
             // 
             // m_ogrp_MainGroupBox
@@ -119,6 +189,7 @@
             // 
             resources.ApplyResources(this.m_obtn_ChangePassword, "m_obtn_ChangePassword");
             this.m_obtn_ChangePassword.Name = "m_obtn_ChangePassword";
+            this.m_obtn_ChangePassword.Click += new System.EventHandler(this.m_obtn_ChangePassword_Click);
             // 
             // m_olbl_PasswordLength
             // 
@@ -159,6 +230,8 @@
             // User
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.m_obtn_ok;
+            this.CancelButton = this.m_obtn_cancel;
             this.Controls.Add(this.m_ogrp_MainGroupBox);
             this.Controls.Add(this.m_obtn_security);
             this.Controls.Add(this.m_obtn_ok);
@@ -178,7 +251,59 @@
         /// </summary>
         private void m_obtn_security_Click(object sender, System.EventArgs e)
         {
-
+            System.EventHandler oHandler = SecurityRequested;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
+        }
+
+        private void m_obtn_ChangePassword_Click(object sender, System.EventArgs e)
+        {
+            System.EventHandler oHandler = ChangePasswordRequested;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the form's own HelpRequested, so the button and F1 reach the same subscribers.
+        /// </summary>
+        private void m_obtn_help_Click(object sender, System.EventArgs e)
+        {
+            OnHelpRequested(new HelpEventArgs(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Settles the inputs before FormClosed is raised. A close that FormClosing vetoes does
+        /// not get here, so it accepts nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                AcceptInputs();
+            }
+            else
+            {
+                RestoreInputs();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void AcceptInputs()
+        {
+            this.m_sAccepted_rr69403 = this.m_otxti_rr69403.Text;
+            this.m_sAccepted_rr69404 = this.m_ocmb_rr69404.Text;
+            this.m_sAccepted_rr20003 = this.m_otxt_rr20003.Text;
+        }
+
+        private void RestoreInputs()
+        {
+            this.Rr69403 = this.m_sAccepted_rr69403;
+            this.Rr69404 = this.m_sAccepted_rr69404;
+            this.Rr20003 = this.m_sAccepted_rr20003;
         }
 
         #endregion Methods
